The popup list can only show values that are all pickable. A caller that wants to keep an option visible while it is temporarily unavailable, such as a sort order that makes no sense for the current content, has to remove it from the values. That makes the list change shape, and if the removed key was the selected one, the selection is dropped. We want to mark individual values as unavailable: they stay listed, cannot be picked, and do not take the initial focus. Changing this while the list is open should take effect immediately.

Today the popup builds one button per entry in `_values` when `Show` runs. Every button gets an `onClick` listener that calls `Pick(key)`. `Pick` sets `SelectedKey`, refreshes the target text, closes the view and raises `SelectedValueChanged`. The element that gets initial focus is decided inside the loop: the first item wins, and the item whose key equals `SelectedKey` replaces it. Nothing in that path lets an entry be shown without being pickable. The only way to stop a pick is to leave the key out of the dictionary passed to `Fill`, and `Fill` then sets `SelectedKey` to null when the selected key disappears. For a sort popup whose current order becomes temporarily invalid, that blanks the text shown in `SelectedValueTarget`.

I want a per-key enabled state that survives `Fill`. A `HashSet<string>` of disabled keys is enough, and `System.Collections.Generic` is already imported. I keep the state separate from `_values` instead of encoding it in the dictionary values. The values are arbitrary objects that callers read back through `SelectedValue` and cast, for example to string, so wrapping them would break those callers. Because the state lives in its own set, it does not depend on the order of calls: a caller can refill the list and still have the same keys greyed out.

In `Show`, each button gets `interactable = false` when its key is disabled. Unity's `Button` then ignores clicks and submit. The focus rule changes so that only enabled items can become `selected`: the first enabled item, replaced by the `SelectedKey` item if that one is enabled. If every item is disabled, `selected` would stay null. I add a fallback to the first item so the `ViewComponent` still has something to hold focus and cancel behaves as it does now. The title object is never a candidate, as before.

Disabling a key while the list is open should work as well. Looking children up with `transform.Find(key)` is fragile because keys are used as GameObject names and a slash would be read as a path. So I keep a `Dictionary<string, Button>` filled during `Show` and cleared in `Close`. `Show` already calls `Close` first, so the map never holds buttons from a previous view. The new `SetKeyEnabled(key, enabled)` updates the set and, if the key has a live button, its `interactable` flag. `IsKeyEnabled(key)` lets callers ask. The button lookup also checks the button against null, in case the view was destroyed some other way.

`Pick` gets a guard that returns early for disabled keys. With `interactable` false the UI path cannot reach it, but `onClick.Invoke()` can still be called directly. The guard keeps the rule true for any caller: no selection change, no close, no event.

I am deliberately leaving `SetSelectedKey` alone. Programmatic selection of a disabled key stays allowed, because the typical case is showing the current value, which may have just become unavailable. Callers like the language and sort setup call it silently at startup, and refusing there would blank their targets. So "disabled" only means "the user cannot pick it".

Here is an example. Take values `name`, `date`, `size`, with `SelectedKey` equal to `date`, and the caller disables `date`. Today the caller has to drop `date` from `Fill`: `SelectedKey` becomes null, the target text becomes empty, and focus lands on `name`. With the change, `date` stays in the values and `SelectedKey` stays `date`, so the target still shows its translation. In the open list the `date` button is greyed out, initial focus goes to `name`, and clicking `date` does nothing. If all three are disabled, focus goes to `name` through the fallback, and only cancel (when `canCancel` is true) closes the list.

A test should check these cases. A disabled key's button is not interactable, and invoking its `onClick` leaves `SelectedKey` unchanged and raises no event. Initial focus skips a disabled `SelectedKey`. Calling `SetKeyEnabled(key, true)` on an open list makes the button pickable again. The disabled state survives a `Fill` with the same keys. Popups where nothing is ever disabled should behave exactly as before.

@@ -22,6 +22,8 @@
         private string _title;
         private GameObject _view;
         private bool _isOpen;
+        private readonly HashSet<string> _disabledKeys = new HashSet<string>();
+        private readonly Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
 
         /// <summary>
         /// Raised with the key of the value picked.
@@ -79,6 +81,38 @@
             {
                 SelectedValueChanged(key);
             }
+        }
+
+        /// <summary>
+        /// Greys out the value of that key so it stays listed but cannot be picked; also applies
+        /// to a list already open. Kept across Fill calls; SetSelectedKey still accepts it.
+        /// </summary>
+        public void SetKeyEnabled(string key, bool enabled)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                _disabledKeys.Remove(key);
+            }
+            else
+            {
+                _disabledKeys.Add(key);
+            }
+
+            Button button;
+            if (_buttons.TryGetValue(key, out button) && button != null)
+            {
+                button.interactable = enabled;
+            }
+        }
+
+        public bool IsKeyEnabled(string key)
+        {
+            return key != null && !_disabledKeys.Contains(key);
         }
 
         public void ClearSelectedValueChangedEvent()
@@ -120,6 +154,7 @@
             titleObject.AddComponent<Text>().text = LocalizationComponent.TranslateText(_title);
 
             GameObject selected = null;
+            GameObject fallback = null;
             foreach (var entry in _values.ToList())
             {
                 var key = entry.Key;
@@ -131,9 +166,17 @@
                 label.transform.SetParent(item.transform, false);
                 label.AddComponent<Text>().text = Translate(entry.Value);
 
+                var enabled = IsKeyEnabled(key);
+                button.interactable = enabled;
                 button.onClick.AddListener(() => Pick(key));
-
-                if (selected == null || key == SelectedKey)
+                _buttons[key] = button;
+
+                if (fallback == null)
+                {
+                    fallback = item;
+                }
+
+                if (enabled && (selected == null || key == SelectedKey))
                 {
                     selected = item;
                 }
@@ -141,7 +184,7 @@
 
             var view = _view.AddComponent<ViewComponent>();
             view.DestroyOnCancel = false;
-            view.SelectedElement = selected;
+            view.SelectedElement = selected ?? fallback;
             view.OnCancel.AddListener(() =>
             {
                 if (!canCancel)
@@ -172,6 +215,11 @@
 
         private void Pick(string key)
         {
+            if (!IsKeyEnabled(key))
+            {
+                return;
+            }
+
             SelectedKey = key;
             RefreshTarget();
             Close();
@@ -198,6 +246,7 @@
             }
 
             _view = null;
+            _buttons.Clear();
         }
 
         private void RefreshTarget()
